The mod test only ever switches the code mod off, and every texture pack stays on throughout. Also cover switching a parked code mod back on, and switching one texture pack off while the others stay, so that a one-way toggle cannot go unnoticed.

Mods builds the mod list for the game gc2, and its only choice is codes, which feeds the on field of the mod c1. The three texture mods t1, r1 and r2 carry on = true as a fixed value. The last round ends with the settings file gone and HiresTextures still True, then stops the game. So the test pins down the way off for a code mod and nothing after it: a program that parks a mod and never restores it would pass, and so would one that ignores the switch on a texture pack.

I want a third round in the same test rather than a separate one, because the state worth testing is the one the second round leaves: a code mod switched off and no settings file. A fresh test would have to repeat both earlier rounds to get there. The list needs one more choice, so Mods gains an hd parameter that defaults to true. Mods(codes: true) still gives c1 on and all three textures on, and Mods(codes: false) still gives c1 off and the textures on. Mods(codes: true, hd: false) gives c1 on, t1 off, and r1 and r2 on. Moving the two switches in opposite directions also shows that each mod follows its own field rather than a common one.

After that start the code folder should be back under HubCodes, the parked codes.ini should be gone, and the settings file should again hold $Infinite lives under Gecko_Enabled. The parked copy going away rests on parking being a move in both directions, which is probably so but still has to be checked against the program. For the textures, the HD file must leave the Load folder while both Retex files remain; those two share a cleaned-up name, so they are the likeliest to be swept up by mistake. I don't assert where the HD pack is parked, since being out of Load is what matters to the game.

Wait takes the n-th state, so the new round waits for the third playing and the third ended; reusing 2 would match the previous round's posts and check the disk too early. I leave the log out of it, because a line about the code from the first round could still be there and would prove nothing. The comment above Mods says it toggles only the code mod, which stops being true, so it has to change as well.

@@ -261,9 +261,9 @@
         // Two mods whose names make one folder name: each gets a folder of its own.
         ServerFile(hub, "games/gc2/mods/r1", Zip(("tex1_8x8_a.png", "a")));
         ServerFile(hub, "games/gc2/mods/r2", Zip(("tex1_8x8_b.png", "b")));
-        // Mods(codes) toggles only the code mod; "Retex" and "Retex." end up as separate folders
-        // named with their ids, "Retex (r1)" and "Retex (r2)".
-        object[] Mods(bool codes) => [new { id = "c1", name = "Lives", size = 40, on = codes }, new { id = "t1", name = "HD", size = 200, on = true },
+        // codes toggles the code mod and hd the "HD" textures; "Retex" and "Retex." stay on and end
+        // up as separate folders named with their ids, "Retex (r1)" and "Retex (r2)".
+        object[] Mods(bool codes, bool hd = true) => [new { id = "c1", name = "Lives", size = 40, on = codes }, new { id = "t1", name = "HD", size = 200, on = hd },
             new { id = "r1", name = "Retex", size = 100, on = true }, new { id = "r2", name = "Retex.", size = 100, on = true }];
         var user = Path.Combine(hub.DataDir, "Profiles", "Dolphin");
         var settings = Path.Combine(user, "GameSettings", "GALE01.ini");
@@ -291,6 +291,19 @@
         Assert.Contains("HiresTextures = True", Text(Path.Combine(user, "Config", "GFX.ini")));
         Play(hub, "stop");
         Wait(hub, "ended", 2);
+
+        Play(hub, "start", Gc("gc2", mods: Mods(codes: true, hd: false)));
+        Wait(hub, "playing", 3);
+        // Switched on again, the code mod is back in its place and in the game's settings.
+        Assert.True(Directory.Exists(Path.Combine(user, "HubCodes", "GALE01", "Lives")));
+        Assert.False(File.Exists(Path.Combine(user, "mods-off", "GALE01", "Lives", "codes.ini")));
+        Assert.Contains("[Gecko_Enabled]\n$Infinite lives\n", Text(settings));
+        // Of the textures, only the pack switched off leaves the folder Dolphin loads from.
+        Assert.False(File.Exists(Path.Combine(user, "Load", "Textures", "GALE01", "HD", "tex1_64x64_abc.png")));
+        Assert.True(File.Exists(Path.Combine(user, "Load", "Textures", "GALE01", "Retex (r1)", "tex1_8x8_a.png")));
+        Assert.True(File.Exists(Path.Combine(user, "Load", "Textures", "GALE01", "Retex (r2)", "tex1_8x8_b.png")));
+        Play(hub, "stop");
+        Wait(hub, "ended", 3);
     }
 
     /// <summary>A build the server names by dots alone would be the folder above the tool's own, which a new build
